Tables can only load every user table in the database at once. Callers that need the columns of one known table still pay for reading every table and every column. Please add a way to load just one table by name through a public GetTables(string tableName) overload. A null or empty name should keep today's full load.

Loading also matches each column row to its table by scanning the whole table list, so cost grows with tables × columns. The full load should scale with the number of rows instead. Results and ordering must stay the same as they are now.

Today DataPortal_Fetch sends one fixed text command with two SELECTs. The first returns object_id and name for every row in sys.objects with type N'U', ordered by name. The second returns name, object_id and is_nullable for every column whose object_id is in that same set. The Criteria class is empty and the only factory takes no arguments, so there is no way to ask for less than everything. A caller that wants one table's columns has to load the whole schema and pick the table out afterwards.

The second loop has a cost problem of its own. For every column row it runs this.Where(i => i.Object_id == dr.GetInt32(1)).FirstOrDefault(), which is a linear pass over the loaded tables. The existing comment gives the scale: 10 tables and 200 columns means up to 2,000 comparisons. On a real schema with hundreds of tables and thousands of columns this becomes the dominant cost, and it is pure overhead, because object_id is a unique key.

The Criteria class is already passed through DataPortal.Fetch, so it is the natural place to carry the filter. I give it a read-only TableName, set by a new constructor, and keep the parameterless constructor so GetTables() still builds exactly what it builds now. A new public overload, GetTables(string tableName), passes the name through. In DataPortal_Fetch I cast the criteria object back to Criteria. When TableName is neither null nor empty, I build a filter fragment, " AND sys.objects.name = @name", and add an @name parameter with AddWithValue.

The value goes in as a parameter and is never pasted into the text. I qualify the column as sys.objects.name because the same fragment is appended inside the subquery of the second SELECT, where sys.columns also has a name column. The qualification makes the binding explicit. I append the fragment to both SELECTs so that the table set and the column set stay consistent. When no name is given, the fragment is the empty string and the command text is unchanged apart from how it is assembled.

I considered filtering after loading everything, since that needs no SQL change. But it keeps the full cost the feature is meant to avoid. The two result sets also have to agree, or the column loop would see object_ids for tables that were thrown away.

For the lookup I build a Dictionary<int, Table> while the first result set is read. Each table from Table.GetTable(dr) is added both to the list and to the dictionary under its Object_id. The column loop then indexes the dictionary with dr.GetInt32(1). Object_id is probably an int, given that it is compared to GetInt32 today and that sys.objects.object_id is an int column; that still has to be checked. The list itself is filled in the same order, from the same reader, with RaiseListChangedEvents handled as before, so sorting by name is unchanged. Columns are still added to each table in the order the reader returns them.

I keep the existing comment about object_id staying at ordinal 1, since the lookup still reads that ordinal. I replace the comment about the linear search, because it would no longer be true.

There are a few edge cases. A name that matches no user table yields an empty Tables list: both SELECTs return no rows, and neither loop runs. The match is on sys.objects.name only, so two tables with the same name in different schemas both come back, each with its own columns. Case sensitivity follows the database collation.

One behaviour shifts only in a failure case. If a column row ever referred to an object_id missing from the first set, today that gives a NullReferenceException on t.Columns; now it gives a KeyNotFoundException from the indexer. Under normal conditions the subquery makes that impossible. I keep it an exception rather than silently skipping the row, because a missing table there means the schema changed mid-read and the result would be wrong. The Linq import stays, since removing it is not part of this work. System.Collections.Generic has to be added for the dictionary.

As an example, take a database with tables Customers (3 columns) and Orders (5 columns). GetTables() returns both tables in name order with 3 and 5 columns, exactly as today. The column loop now does 8 dictionary lookups instead of up to 16 list comparisons. GetTables("Orders") sends the same command with the filter on both SELECTs. It returns a list holding only Orders with its 5 columns, and Customers is never read. GetTables(null) and GetTables("") behave like GetTables().

Tests should pin down four things. The full load must keep its table order and column counts. A named load must return just that table with all of its columns. An unknown name must give an empty list. Null and empty names must fall back to the full load.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -19,7 +20,20 @@
     {
         private class Criteria
         {          
+            private string _tableName;
+
+            // The user table to load; null or empty means every user table.
+            public string TableName
+            {
+                get { return _tableName; }
+            }
+
             public Criteria() { }        
+
+            public Criteria(string tableName)
+            {
+                _tableName = tableName;
+            }
         }
 
         private Tables()
@@ -30,6 +44,13 @@
         public static Tables  GetTables()
         {
             return DataPortal.Fetch<Tables>(new Criteria());
+        }
+
+        // Loads only the user table with the given name, together with its columns. A null or
+        // empty name loads every user table, the same as GetTables().
+        public static Tables GetTables(string tableName)
+        {
+            return DataPortal.Fetch<Tables>(new Criteria(tableName));
         }
 
         protected override void DataPortal_Fetch(object criteria)
@@ -44,18 +65,31 @@
                 SqlCommand cmd;
                 cmd = cn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
+                Criteria crit = (Criteria)criteria;
+                // When a table name is given, both SELECTs are limited to that table, so only its
+                // row and its column rows come back.
+                string filter = string.Empty;
+                if (!string.IsNullOrEmpty(crit.TableName))
+                {
+                    filter = " AND sys.objects.name = @name";
+                    cmd.Parameters.AddWithValue("@name", crit.TableName);
+                }
                 // The second SELECT returns name, object_id and is_nullable; object_id must stay
                 // at ordinal 1 for the lookup below, while Column.Fetch reads by name.
-                cmd.CommandText = @"SELECT object_id, name FROM sys.objects where type = N'U' ORDER BY name
+                cmd.CommandText = @"SELECT object_id, name FROM sys.objects where type = N'U'" + filter + @" ORDER BY name
 
                                     SELECT name,object_id,is_nullable FROM sys.columns 
                                     where sys.columns.object_id in (SELECT object_id FROM sys.objects 
-                                    where type = N'U' )";
+                                    where type = N'U'" + filter + @" )";
+                // Loaded tables keyed by object_id, so each column row finds its table directly.
+                Dictionary<int, Table> byId = new Dictionary<int, Table>();
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
-                        this.Add(Table.GetTable(dr));
+                        Table table = Table.GetTable(dr);
+                        this.Add(table);
+                        byId.Add(table.Object_id, table);
                     }
                     // Moves from the table rows to the column rows; both loops share the same
                     // reader.
@@ -63,10 +97,9 @@
 
                     while (dr.Read())
                     {
-                        // A linear search over the loaded tables for each column row; for example,
-                        // with 10 tables and 200 columns that is up to 2,000 comparisons.
-                        Table t=this.Where(i=> i.Object_id ==  dr.GetInt32(1)).FirstOrDefault();
-                        t.Columns.Add(Column.GetColumn(dr));
+                        // One dictionary lookup per column row; for example, 200 columns take 200
+                        // lookups however many tables are loaded.
+                        byId[dr.GetInt32(1)].Columns.Add(Column.GetColumn(dr));
                     }
                     
                 }
